SetStateSelect only works on buttons set up through initUIWithText. A button set up with initUIWithTextList throws a NullReferenceException when it is selected or deselected. Selecting should recolour every managed label the same way hovering does, whichever init method was used.

SetStateSelect swaps the Image sprite and then writes a colour tag around textDetail into selfText. Only initUIWithText assigns those two fields. initUIWithTextList fills TTDict with every child Text and leaves selfText null, so SetStateSelect throws a NullReferenceException once the sprite has already changed. The hover handlers already work from TTDict. That makes the selected state the only path that ignores the multi-label setup, even though OnMouseExit reads isSelect to decide whether the labels stay black.

The fix is to drive SetStateSelect from TTDict, just as OnMouseEnter and OnMouseExit do. I could add a null check on selfText, but that would only hide the crash and leave list-based buttons without a selected colour. I could also point selfText at the first child Text in initUIWithTextList, but then only one label would change. Instead I will move the loop that wraps each stored plain string in a colour tag into a small private helper that takes the colour. The two hover handlers and both branches of SetStateSelect will call it, so all four places build the tag the same way. The comment that says the branch relies on selfText and textDetail becomes false, so I will replace it.

For buttons set up through initUIWithText, such as gradualTextButton, TTDict holds exactly one entry: selfText mapped to the string that was also stored in textDetail. The result is therefore the same text as today. selfText and textDetail stay in place because initUIWithText still assigns them. If a button was never initialised, TTDict is empty and no label changes; before, that case threw on selfText.

Take a button set up with initUIWithTextList whose labels read "Start" and "x2". Today, SetStateSelect(true) sets the highlighted sprite and then throws. With the change, the labels become "<color=#000000>Start</color>" and "<color=#000000>x2</color>", and SetStateSelect(false) turns both to "#FFFFFF". A test should check exactly this. It should also check that a single-label button set up with initUIWithText("Play") still shows "<color=#000000>Play</color>" when selected.

@@ -55,14 +55,14 @@
     /// <param name="selected">If set to <c>true</c> selected.</param>
     public void SetStateSelect( bool selected ){
         isSelect = selected;
-        // This branch relies on selfText and textDetail, which only initUIWithText sets.
+        // Every label in TTDict is recoloured, so this works after either init method.
         if( selected == true ){
             gameObject.GetComponent<Image>().sprite = selectSprite;
-            selfText.text = "<color=#000000>" + textDetail + "</color>";
+            setLabelColor( "#000000" );
         }
         else{
             gameObject.GetComponent<Image>().sprite = normalSprite;
-            selfText.text = "<color=#FFFFFF>" + textDetail + "</color>";
+            setLabelColor( "#FFFFFF" );
         }
     }
 
@@ -108,16 +108,19 @@
         initSeed();
     }
 
+    private void setLabelColor( string color ){
+        foreach( KeyValuePair<Text,string> item in TTDict )
+            item.Key.text = "<color=" + color + ">" + item.Value + "</color>";
+    }
+
     private void OnMouseEnter( BaseEventData pointData ){
-        foreach( KeyValuePair<Text,string> item in TTDict )
-            item.Key.text = "<color=#000000>" + item.Value + "</color>";
+        setLabelColor( "#000000" );
     }
 
     private void OnMouseExit( BaseEventData pointData ){
         // A selected button keeps black labels after the pointer leaves.
         if( isSelect == false ){
-            foreach( KeyValuePair<Text,string> item in TTDict )
-               item.Key.text = "<color=#FFFFFF>" + item.Value + "</color>";
+            setLabelColor( "#FFFFFF" );
         }
         if( autoVisible ){
             // Navigation is a struct, so it is copied, changed and assigned back for the change to
